A shop slot works out whether its goods can be bought only when an item is placed in it. If the player's gold or diamonds change while the slot stays on screen, the price colour and buyable state go stale. Goods whose ID is missing from the goods table also look free and buyable at 0, and sold-out goods look the same as goods that are too expensive.

Slots should follow the player's money while shown. Unlisted goods must never be buyable or open the buy dialog. Sold-out and unlisted prices should be grey, leaving red for lack of money.

InitPrice does two jobs at once. It reads what the goods cost, which is fixed once an item sits in the slot, and it compares that cost with the player's gold or diamonds, which can move at any time. The comparison runs only when AddObj places an item in the slot itself, so bBuyable and the colour of lbPrice are a snapshot of the player's money at that moment.

Take a normal item priced at 500 gold, placed while the player holds 800. The check 800 >= 500 sets bBuyable to true and the price is white. If the player then spends 400 elsewhere, 400 gold remain, but nothing here compares again, so the slot stays white and buyable until somebody calls AddObj once more. The opposite case is just as wrong: a red price stays red after the player earns enough.

The second weakness is the missing goods ID. All prices are reset to 0 before the lookup, and when the lookup fails they stay 0. The code then falls into the diamond branch and asks whether the player's diamonds are at least 0. With 30 diamonds that is 30 >= 0, so an ID the mall table does not know is presented as a white 0 with the diamond icon, and bBuyable is true. That is a free offer the table never made.

This also matters beyond the colour. OnButtonBuy opens BuyDialog without any condition, and the dialog picks its limit from priceGold, then priceDiamond, and otherwise works with priceItemNum as a divisor. With every price at 0, that last path probably divides by zero. Refusing to open the dialog for goods with no table entry is therefore the safe answer, and the slot is the place that knows the lookup failed.

The third point is what the colour says. Today one red covers both a lack of money and a sold-out item with iCount 0 outside the normal shop. These call for different reactions: the player can earn more gold but cannot make limited stock reappear. I name the outcomes in a small private enum and pick the colour from it: white for buyable, red for too little money, and grey for sold out or not listed.

I considered writing the reason into the price label, but that would break a caller. BuyDialog reads lbPrice.text with int.Parse, so the label has to stay the number that FormatValue produces for the price. The colour carries the distinction instead, and the text for a given item is the same as before. The bBuyable field also stays a plain public bool, since the tooltip reads it. It simply becomes the summary of the richer state.

The structure follows from separating the fixed part from the moving part. InitPrice keeps the table lookup, the icon and the text, and it records two facts: bListed, whether the goods were found, and bSoldOut, whether limited stock is at zero. A new RefreshBuyState reads the master data and combines it with those facts. InitPrice ends by calling it, so a freshly filled slot is correct at once, and a later refresh needs no table access or text formatting.

For the trigger, asking every shop window to call AddObj again after a money change would spread the duty over several callers, and each new source of gold would have to remember it. A timer inside the slot keeps the rule in one place. I use InvokeRepeating every half second because the work is a few comparisons and needs no frame accuracy. A coroutine would fail to start if an item is placed while the slot's object is inactive, whereas Invoke does not have that restriction. An Update method might collide with one in ItemSlot, which I would have to check first.

The timer needs some care. AddObj can run many times on the same slot, and the black shop already passes a slot its own data again, so each placement cancels the earlier repeat before starting a new one. PollBuyState stops itself when the slot no longer holds an object, and it skips the comparison while the slot is inactive in the hierarchy. A reopened window can therefore show the old colour for up to half a second. InvokeRepeating also follows the time scale, so a fully paused game would not refresh, which seems acceptable for a shop.

The order of the checks matters when several apply. Unlisted comes first, because a price of 0 means nothing there, then sold out, then money. A black market item with iCount 0 that is also too expensive becomes grey, not red. The currency rule is kept: a nonzero gold price is compared with gold, and only otherwise are diamonds compared, so the colour always refers to the number and icon on display. Goods priced at gold 500 and diamonds 20 still check only gold.

Some results deliberately stay put. A normal shop item with iCount 0 is still not treated as sold out. Goods found in a table with both prices at 0 stay buyable as now, since the table does list them; whether such rows exist is a question for the data. OnButtonBuy still opens the dialog for goods that are sold out or too expensive, and refuses only unlisted ones, so I am not adding a new silent refusal where the dialog has a real price to work with.

A test should fill a slot with goods at 500 gold while the player holds 800, lower the gold to 400, and expect bBuyable to become false and the price red after the interval, then go back to white when the gold returns. It should place an unknown mall ID and expect a grey 0, bBuyable false and no dialog. It should also place a limited item with iCount 0 and expect grey whatever the player holds. Last, the label text should match the formatted price in every one of these states.

@@ -18,6 +18,21 @@
     public int priceItemNum;
     public bool bBuyable = true; // 买得起并且有货
 
+    /// 能否购买, 以及不能购买的原因
+    enum BuyState
+    {
+        Buyable,
+        NotForSale,   // 商品表里没有这个商品
+        SoldOut,      // 限购的商品卖完了
+        CannotAfford, // 货币不够
+    }
+
+    const float REFRESH_INTERVAL = 0.5f; // 重新检查玩家货币的间隔(秒)
+
+    BuyState buyState = BuyState.Buyable;
+    bool bListed;  // 商品表里有这个商品
+    bool bSoldOut; // 限购的商品卖完了
+
     /// 购买请求中的商品ID
     public int BuyID { get { return Obj ? Obj.Data.iID : 0; } }
 
@@ -28,6 +43,9 @@
         if (parent == null || parent == gameObject)
         {
             InitPrice(ref data);
+            // The player's money can change while the goods are on show, so keep checking it.
+            CancelInvoke("PollBuyState");
+            InvokeRepeating("PollBuyState", REFRESH_INTERVAL, REFRESH_INTERVAL);
         }
         return item;
     }
@@ -35,13 +53,18 @@
     /// 商品提示的购买按钮: 选数量购买
     void OnButtonBuy(GameObject go)
     {
+        // Goods missing from their table have no price to offer.
+        if (buyState == BuyState.NotForSale)
+        {
+            return;
+        }
         BuyDialog.Show(this);
     }
 
     void InitPrice(ref CMD_G_ItemData data)
     {
         // All prices are reset first, so a goods ID missing from its table ends up with a price of
-        // 0.
+        // 0. bListed records the lookup result, so such goods are not taken for free ones.
         priceGold = priceDiamond = priceItemID = priceItemNum = 0;
         switch ((EItemOwner)data.iIndex)
         {
@@ -51,7 +74,8 @@
                     // branch below.
                     Type = ShopWnd.ShopType.Mall;
                     G_MarketMallGoods goods = new G_MarketMallGoods();
-                    if (ScriptInfo.GetMarketMallGood(data.iID, ref goods))
+                    bListed = ScriptInfo.GetMarketMallGood(data.iID, ref goods);
+                    if (bListed)
                         priceDiamond = goods.iDiamod;
                 }
                 break;
@@ -59,7 +83,8 @@
                 {
                     Type = ShopWnd.ShopType.Black;
                     G_MarketBlackGoods goods = new G_MarketBlackGoods();
-                    if (ScriptInfo.GetMarketBlackGood(data.iID, ref goods))
+                    bListed = ScriptInfo.GetMarketBlackGood(data.iID, ref goods);
+                    if (bListed)
                     {
                         priceGold = goods.iGold;
                         priceDiamond = goods.iDiamod;
@@ -70,7 +95,8 @@
                 {
                     Type = ShopWnd.ShopType.Normal;
                     G_MarketNormalGoods goods = new G_MarketNormalGoods();
-                    if (ScriptInfo.GetMarketNormalGood(data.iID, ref goods))
+                    bListed = ScriptInfo.GetMarketNormalGood(data.iID, ref goods);
+                    if (bListed)
                     {
                         priceGold = goods.iGold;
                         priceDiamond = goods.iDiamod;
@@ -79,32 +105,59 @@
                 break;
         }
 
-        CMD_G_MasterData master = TownMain.GetMasterInfo();
         int price;
         // A nonzero gold price wins. For example, gold 500 with diamonds 20 shows 500 with icon 1
         // and checks the player's gold. Diamonds are used only when the gold price is 0.
         if (priceGold != 0)
         {
             price = priceGold;
-            bBuyable = master.iGold >= priceGold;
             if (icoMoney) icoMoney.spriteName = CRes.dictIconName[1];
         }
         else
         {
             price = priceDiamond;
-            bBuyable = master.iDiamond >= priceDiamond;
             if (icoMoney) icoMoney.spriteName = CRes.dictIconName[2];
         }
-        // 限购的商品卖完了
-        if (data.iCount == 0 && Type != ShopWnd.ShopType.Normal)
+        bSoldOut = data.iCount == 0 && Type != ShopWnd.ShopType.Normal;
+        if (lbPrice) lbPrice.text = GlobalMethod.FormatValue(price);
+        RefreshBuyState();
+    }
+
+    /// 定时检查玩家的货币, 格子清空后停止
+    void PollBuyState()
+    {
+        if (!Obj)
         {
-            bBuyable = false;
+            CancelInvoke("PollBuyState");
+            return;
         }
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshBuyState();
+        }
+    }
+
+    /// 按玩家当前的货币重新计算能否购买, 并更新价格颜色
+    void RefreshBuyState()
+    {
+        CMD_G_MasterData master = TownMain.GetMasterInfo();
+        // Check the same currency that InitPrice puts on the label.
+        bool affordable = priceGold != 0 ? master.iGold >= priceGold : master.iDiamond >= priceDiamond;
+        if (!bListed)
+            buyState = BuyState.NotForSale;
+        else if (bSoldOut)
+            buyState = BuyState.SoldOut;
+        else if (!affordable)
+            buyState = BuyState.CannotAfford;
+        else
+            buyState = BuyState.Buyable;
+
+        bBuyable = buyState == BuyState.Buyable;
         if (lbPrice)
         {
-            lbPrice.text = GlobalMethod.FormatValue(price);
-            // Red price text marks goods the player cannot buy.
-            lbPrice.color = bBuyable ? Color.white : Color.red;
+            // Red means too little money; gray means the goods cannot be bought at any price.
+            Color blocked = buyState == BuyState.CannotAfford ? Color.red : Color.gray;
+            lbPrice.color = bBuyable ? Color.white : blocked;
         }
     }
 }
